The blog list can only be read newest first. Someone who wants to start from the earliest post in a category, or follow a run of posts in the order they were written, has to scroll all the way down. Readers should be able to flip the current category between newest first and oldest first, and the page should be able to tell which order is active. Newest first stays the default, and moving to a different category goes back to it. Lists saved for one order must not be served for the other, and existing saved lists should stay valid.

The order of the list is fixed in Query. Each branch of the switch filters on a category text and then ends in the same OrderByDescending on CreatedAt, and the comment above the default branch says outright that every case sorts newest first. Nothing a page can bind to influences that, so the only choice a reader has is which category to look at.

That suits news, but not everything a blog holds. Posts that build on one another are best read from the first one, and on a phone the first one sits at the far end of the list. CreatedAt is already the sort key, so offering the opposite direction needs no new data from the server, only a different ordering of the same filtered rows.

I want a plain boolean, OldestFirst, rather than an enum of sort modes. There is only one key to sort on here and two directions, and a boolean binds directly to a switch or an icon. Its false value is the present behaviour, so a freshly built view model lists posts exactly as it does today without the constructor having to set anything.

The setter for OldestFirst should follow the shape Category already has: return early on an equal value, store the new one, then raise Query, QueryId and the property itself. The comment in Category explains that Query and QueryId are raised so the list rebuilds its query and cache key. A change of order alters both in the same way, so it has to announce both.

QueryId matters as much as the sort. Today it is "Blogs" plus the category name, and its summary says the point is to keep categories from sharing cached results. If the order changed and the key did not, a list fetched newest first could probably be handed back for an oldest first request. So the key needs to carry the order, but only when it differs from the default, because keys already in use should go on matching.

Take Category set to Jobs. Under the present lines the key is "BlogsJobs" and the query filters on QuaveroRes.Jobs, then sorts by CreatedAt descending. Under the new lines, with OldestFirst false, both come out the same. With OldestFirst true, the key becomes "BlogsJobsOldest" and the same filter is followed by an ascending sort. For PromoterNews the pair is "BlogsPromoterNews" and "BlogsPromoterNewsOldest". The suffix is short and made only of letters, like the rest of the key, which is the safest form for whatever consumes it.

Writing the direction into the switch itself would mean four conditionals that must agree. I would rather have each branch state only its filter and pass the result to one small private method, SortByDate, that picks OrderBy or OrderByDescending. Both calls return the same table query type, so the branches keep their shape. The filters stay as they are, including the default branch that falls back to Blog posts, and its comment loses the sentence about newest first because that is no longer always true.

There is a design question about what happens when the reader moves to another category. Keeping the chosen order would be less code, but oldest first is a choice about the posts being read right now. Carried over to Jobs, it would put the stalest listings at the top, and the reader may not realise why. So a real change of Category puts the order back to newest first.

That reset belongs in the Category setter rather than in the three select commands, since anything that assigns Category then gets it, not just a tap on a button. It has to happen before the first notification: a listener that reads Query or QueryId in response to the change must see the new category with the default order, never the new category with the old order. OldestFirst is raised at the end only when it was true beforehand, so a bound switch moves back while an ordinary category change raises just what it raises now. Because the setter returns early on an equal value, picking the category already on screen keeps the chosen order and merely refreshes it.

For the page I add ToggleSortCommand, built like the select commands: it flips OldestFirst first and then awaits RefreshAsync, so the refresh runs against the new Query. Setting OldestFirst directly raises the notifications but does not call RefreshAsync, which matches how assigning Category works. A single toggle is enough with two states, and the page can read OldestFirst to show which one is active.

Existing callers should not notice anything. The drawer menu navigates to BlogViewModel with the current user and a test waits for it to be shown; neither touches the order, and the constructor signature is untouched. What still has to be checked is that the base list view model has no member already called OldestFirst or SortByDate, which I think is unlikely given how specific they are to dated posts. The page also needs a control bound to the new command before readers can use it.

Tests should pin the default first: a new view model has OldestFirst false, and choosing Jobs leaves the key at "BlogsJobs". Toggling should then give an ascending query, the "BlogsJobsOldest" key, and change notifications for Query, QueryId and OldestFirst; toggling again should restore the original key. One more case sets oldest first, switches to a different category, and checks that OldestFirst is already false when the Query notification arrives. Its counterpart reselects the same category and checks that the order survives. Since QueryId is protected, a small test subclass can expose it.

@@ -14,6 +14,7 @@
 	public class BlogViewModel : ListViewModel<Blog>
 	{
 		BlogCategory _category;
+		bool _oldestFirst;
 		public BlogCategory Category
 		{
 			get
@@ -27,9 +28,15 @@
 				if (_category == value)
 					return;
 				_category = value;
+				// Another category starts newest first again. The order is reset before anything is
+				// raised, so listeners never see the new category with the old order.
+				var orderReset = _oldestFirst;
+				_oldestFirst = false;
 				OnPropertyChanged(nameof(Query));
 				OnPropertyChanged(nameof(QueryId));
 				OnPropertyChanged(nameof(Category));
+				if (orderReset)
+					OnPropertyChanged(nameof(OldestFirst));
 			}
 		}
 
@@ -38,6 +45,28 @@
 		/// directly, without the settings fallback in CurrentUser.
 		/// </summary>
 		public bool IsUserPromoter => IsUserLogged && App.CurrentUser.Profile.IsPromoter;
+
+		/// <summary>
+		/// True lists the posts oldest first; false, the default, lists them newest first.
+		/// Changing Category sets it back to false.
+		/// </summary>
+		public bool OldestFirst
+		{
+			get
+			{
+				return _oldestFirst;
+			}
+			set
+			{
+				// The order is part of both the query and the cache key, as Category is.
+				if (_oldestFirst == value)
+					return;
+				_oldestFirst = value;
+				OnPropertyChanged(nameof(Query));
+				OnPropertyChanged(nameof(QueryId));
+				OnPropertyChanged(nameof(OldestFirst));
+			}
+		}
 
 		public BlogViewModel(IBlogRepository blogRepository, IApp app, IDialogsService dialogsService, INavigationService navigationService, IInsightsService insightsService)
 			: base(blogRepository, app, dialogsService, navigationService, insightsService)
@@ -52,27 +81,37 @@
 				switch (Category)
 				{
 					case BlogCategory.Blog:
-						return base.Query.Where(x => x.Category == QuaveroRes.Blog).OrderByDescending(x => x.CreatedAt);
+						return SortByDate(base.Query.Where(x => x.Category == QuaveroRes.Blog));
 
 					case BlogCategory.Jobs:
-						return base.Query.Where(x => x.Category == QuaveroRes.Jobs).OrderByDescending(x => x.CreatedAt);
+						return SortByDate(base.Query.Where(x => x.Category == QuaveroRes.Jobs));
 
 					case BlogCategory.PromoterNews:
-						return base.Query.Where(x => x.Category == QuaveroRes.Promoter).OrderByDescending(x => x.CreatedAt);
+						return SortByDate(base.Query.Where(x => x.Category == QuaveroRes.Promoter));
 
-					// Any other category value shows the Blog posts. Every case sorts newest
-					// first.
+					// Any other category value shows the Blog posts.
 					default:
-						return base.Query.Where(x => x.Category == QuaveroRes.Blog).OrderByDescending(x => x.CreatedAt);
+						return SortByDate(base.Query.Where(x => x.Category == QuaveroRes.Blog));
 
 				}
 			}
 		}
 
 		/// <summary>
-		/// Gives one key per category, e.g. "BlogsJobs", so categories do not share cached results.
+		/// Gives one key per category and order, e.g. "BlogsJobs" for newest first and
+		/// "BlogsJobsOldest" for oldest first, so they do not share cached results.
 		/// </summary>
-		protected override string QueryId => "Blogs" + Category.ToString();
+		protected override string QueryId => "Blogs" + Category.ToString() + (OldestFirst ? "Oldest" : "");
+
+		/// <summary>
+		/// Applies the order chosen by OldestFirst to an already filtered query.
+		/// </summary>
+		IMobileServiceTableQuery<Blog> SortByDate(IMobileServiceTableQuery<Blog> query)
+		{
+			return OldestFirst
+				? query.OrderBy(x => x.CreatedAt)
+				: query.OrderByDescending(x => x.CreatedAt);
+		}
 
 		protected override Task ItemTappedAsync(Blog item)
 		{
@@ -114,5 +153,20 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Flips the current category between newest first and oldest first.
+		/// </summary>
+		public ICommand ToggleSortCommand
+		{
+			get
+			{
+				return new RelayCommandAsync(async () =>
+				{
+					OldestFirst = !OldestFirst;
+					await RefreshAsync();
+				});
+			}
+		}
 	}
 }
